Removing QoS policies by query can take several pages of requests, and each page deletes policies for good. If a later page raises an exception, the cmdlet reports only the error, so nobody learns which policies are already gone.

The combined result of the completed pages should still come out, ahead of the error. Any result from a run that ended before its last page should carry a warning that it is partial. Long runs should show progress between pages, and stopping the command should prevent further pages from being requested. Complete runs should return the same result object as today.

The query path deletes in pages. Each pass of the loop invokes the same request object, adds the counts and lists from the response to local variables, and either finishes on an empty NextTag or copies the tag back into the request. Only after the loop are those variables turned into a TableModifyResult and written.

The weakness is where that write sits. It is in the same try block as the loop, after it, so an exception from any page jumps straight past it into the catch block, which only calls HandleApiException. The comment there says as much: counts from earlier pages are not output. For a read that would be an inconvenience. For a removal it means the only record of what was destroyed is thrown away, and running the same query again cannot bring it back, because those policies no longer match anything.

Take page one reporting 3 succeeded and 1 failed with a non-empty tag, and page two raising an exception. Today numSucceeded is 3 and numFailed is 1 at the moment of the throw, both lists are filled, and none of it reaches the caller. What I want is an object with SuccessCount 3 and FailureCount 1 and the matching lists, then a warning, then the error handled as it is now.

There is already a milder form of early ending that behaves better. When CheckApiResult returns false the loop breaks, and the result from the pages so far is written. But that object looks just like one from a finished run, so a script cannot tell that the cluster still had more to go through. I therefore treat both endings as the same condition, a run that never saw its last page, and warn in both. That makes the warning new behaviour on the failed-result path too, while the object written there keeps its contents.

To make the partial state reachable from the catch block I gather the counters and lists into a small private tally, created before the prompt. It knows how many pages it holds and whether the last one has been seen, and it can turn itself into the result object. The alternative is to keep the four locals and pass them, plus a page count and a completion flag, to a shared writing method. Six loosely related arguments at two call sites is easy to get wrong, and the two call sites have to agree exactly.

The merging rules stay as they are. A null count adds nothing, a null or empty list adds nothing, and items keep the order in which their pages arrived. For two good pages, 3 succeeded and 1 failed followed by 2 succeeded with an empty tag, both the present lines and the new ones give SuccessCount 5 and FailureCount 1. The tally is marked complete on the empty tag, so no warning follows.

The order inside the catch block matters. I write the partial object first and hand the exception to HandleApiException second. That helper probably writes an error record, and under a strict error preference it may well end the command; if it ran first, the partial result could be lost again in exactly the case I am fixing. The reverse risk also exists, since writing output can itself throw when something downstream has had enough. I put the error handling in a finally block so that it is still attempted either way.

If the very first page throws, nothing has been tallied, and an object full of zeros would add noise to an error. The page count guards that: with no completed page, only the error is handled, as today. A first page that comes back as a failed result still writes its zero-count object, because that is what the break does now, but the warning then says that 0 policies were removed in 0 pages.

I also need to avoid writing the result twice. The normal write stays inside the try block, so an ordinary exception from it still lands in HandleApiException as before. A flag set just before that write tells the catch block that paging is over, and in that case it skips the partial output and only handles the exception.

Stopping the command is the other half of the same concern. The loop has no check between pages for a stopped pipeline. Unless something in Invoke or the base class intervenes, someone who presses Ctrl+C during a long removal may see further pages requested and more policies deleted. Checking Stopping once the next tag is in place, right before the loop comes round, closes that gap. A page already sent cannot be recalled, so the promise is only that no further page starts.

For a stopped pipeline I raise PipelineStoppedException and let it pass through its own catch clause. Feeding it to HandleApiException would present the user's own decision as an API failure, and trying to write the partial object would only throw again, because a stopped pipeline takes no output. This also means a pipeline stop raised by WriteObject now leaves the cmdlet instead of going to HandleApiException, which I consider the right treatment. The cost is that a cancelled run returns no object, so the last progress text is all the operator has.

That is one reason to show progress. Between pages I send a progress record with the running totals, and before the result goes out I mark the activity as completed so that the bar does not linger. I do not give a percentage, since the response fields used in the loop carry no total and a made-up figure would mislead. A run that fits in one page never shows the bar; it only sends the completed record, which should have no visible effect.

The request itself does not change: the same object is reused and only its Tag moves on. The comments at the top and above the query method need to describe the early ending, because the present wording in the catch block becomes false. ShouldProcess still wraps everything, so a declined prompt or WhatIf produces no progress, no object and no warning.

Tests should drive a controller with scripted pages. A good page followed by an exception should give one object with that page's counts and lists, one warning, and the exception handled once. An exception on page one should give no object. A failed result on page two should give the object plus the warning. Two good pages should give the summed object and no warning. Finally, a stop requested during page one should leave page two unsent, with nothing passed to HandleApiException.

@@ -3,8 +3,10 @@
  * policy matched by a query object. ProcessRecord picks the path from the bound parameter set. The
  * ByKey path sends a single QosPolicyDestroy call. The ByQuery path drives QosPolicyDestroyIter
  * page by page, follows each returned tag until none is left, and merges the per-page counts and
- * lists into one TableModifyResult that it writes out. Both paths ask ShouldProcess first, and
- * with ConfirmImpact set to High PowerShell prompts by default.
+ * lists into one TableModifyResult that it writes out. When paging ends early, the outcome of the
+ * completed pages is still written, with a warning that it is partial. Progress is shown between
+ * pages, and a stopped pipeline ends the run before the next page is requested. Both paths ask
+ * ShouldProcess first, and with ConfirmImpact set to High PowerShell prompts by default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
     /// <summary>
     /// Delete a QoS policy.
     /// </summary>
+    /// <remarks>
+    /// Removing by query can take several requests. Policies removed by one request stay removed
+    /// when a later request fails, so a run that ends early still reports them.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "NcQosPolicy", SupportsShouldProcess = true,
                                                ConfirmImpact = ConfirmImpact.High,
                                                DefaultParameterSetName = "ByKey")]
     public class RemoveNcQosPolicy : NcClusterCmdlet
     {
+        // Identity and heading of the progress bar shown while removing by query.
+        private const int RemovalProgressId = 1;
+        private const string RemovalProgressActivity = "Removing QoS policies";
+
         /// <summary>
         /// The universally unique identifier for the QoS policy.
         /// </summary>
@@ -123,8 +133,9 @@
         }
 
         /// <summary>
-        /// Removes every policy that matches Query and reports the combined outcome of all pages as
-        /// one object.
+        /// Removes every policy that matches Query and reports the combined outcome of all completed
+        /// pages as one object, even when a later page raises an exception. No object is written
+        /// when the exception comes before any page has completed or when the pipeline is stopped.
         /// </summary>
         private void RemoveQosPolicyIter(NcController controller)
         {
@@ -153,10 +164,9 @@
                 apiCommand.MaxFailureCount = MaxFailureCount.Value;
             }
 
-            int numSucceeded = 0;
-            int numFailed = 0;
-            List<QosPolicyDestroyIterInfo> successes = new List<QosPolicyDestroyIterInfo>();
-            List<QosPolicyDestroyIterInfo> failures = new List<QosPolicyDestroyIterInfo>();
+            // Declared outside the try block so the catch block can still report finished pages.
+            RemovalTally tally = new RemovalTally();
+            bool isPagingDone = false;
 
             if (ShouldProcess("Removing multiple QoS policies.",
                               "Are you sure you want to remove multiple QoS policies?",
@@ -171,7 +181,8 @@
                     {
                         var response = apiCommand.Invoke(controller);
                         // A failed result stops paging, but the break still falls through to
-                        // building and writing the result from the pages gathered so far.
+                        // writing the result from the pages gathered so far. The tally is not
+                        // complete in that case, so a warning follows the result.
                         if (!CheckApiResult(response))
                         {
                             break;
@@ -181,56 +192,120 @@
                         // tag, and page two reports 2 succeeded with an empty tag. The totals
                         // become SuccessCount 5 and FailureCount 1. A missing count or list on a
                         // page adds nothing.
-                        if (response.NumSucceeded != null)
-                        {
-                            numSucceeded += response.NumSucceeded.Value;
-                        }
-
-                        if (response.SuccessList != null && response.SuccessList.Length > 0)
-                        {
-                            successes.AddRange(response.SuccessList);
-                        }
-
-                        if (response.NumFailed != null)
-                        {
-                            numFailed += response.NumFailed.Value;
-                        }
-
-                        if (response.FailureList != null && response.FailureList.Length > 0)
-                        {
-                            failures.AddRange(response.FailureList);
-                        }
+                        tally.AddPage(response.NumSucceeded, response.SuccessList,
+                                      response.NumFailed, response.FailureList);
 
                         // A null or empty NextTag marks the last page. Otherwise the tag is fed
                         // back as Tag so the next Invoke continues where this one stopped.
                         if (string.IsNullOrEmpty(response.NextTag))
                         {
                             isFinished = true;
+                            tally.IsComplete = true;
                         }
                         else
                         {
                             apiCommand.Tag = response.NextTag;
+                            WriteProgress(new ProgressRecord(
+                                RemovalProgressId, RemovalProgressActivity, tally.Describe()));
+
+                            // The next Invoke deletes more policies, so a stop request has to be
+                            // honored before it is sent.
+                            if (Stopping)
+                            {
+                                throw new PipelineStoppedException();
+                            }
                         }
                     } while (!isFinished);
 
-                    // The lists are turned into arrays only after the loop, so items keep the
-                    // order in which their pages arrived.
-                    var result = new TableModifyResult
+                    isPagingDone = true;
+                    WriteOutcome(controller, tally);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // A stopped pipeline takes no more output and is not an API failure.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Policies on the completed pages are already gone, so they are reported ahead
+                    // of the error. The error is handled even if writing that report throws.
+                    try
                     {
-                        FailureCount = numFailed,
-                        FailureList = failures.ToArray(),
-                        SuccessCount = numSucceeded,
-                        SuccessList = successes.ToArray(),
-                    };
-
-                    WriteObject(controller, result);
-                }
-                catch (Exception ex)
-                {
-                    // An exception on any page skips WriteObject, so counts from earlier pages are
-                    // not output.
-                    HandleApiException(ex);
-                }
+                        if (!isPagingDone && tally.PageCount > 0)
+                        {
+                            WriteOutcome(controller, tally);
+                        }
+                    }
+                    finally
+                    {
+                        HandleApiException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress bar and writes the tally as one object, followed by a warning when
+        /// paging ended before the last page.
+        /// </summary>
+        private void WriteOutcome(NcController controller, RemovalTally tally)
+        {
+            ProgressRecord progress = new ProgressRecord(
+                RemovalProgressId, RemovalProgressActivity, tally.Describe());
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+
+            WriteObject(controller, tally.ToResult());
+
+            if (!tally.IsComplete)
+            {
+                WriteWarning(string.Format(
+                    "The removal ended before its last page. {0} More policies may still match the query.",
+                    tally.Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Running outcome of a removal by query, added up page by page.
+        /// </summary>
+        private class RemovalTally
+        {
+            private readonly List<QosPolicyDestroyIterInfo> successes = new List<QosPolicyDestroyIterInfo>();
+            private readonly List<QosPolicyDestroyIterInfo> failures = new List<QosPolicyDestroyIterInfo>();
+            private int numSucceeded;
+            private int numFailed;
+
+            public int PageCount { get; private set; }
+
+            // True once a page without a next tag has been added.
+            public bool IsComplete { get; set; }
+
+            public void AddPage(int? succeeded, QosPolicyDestroyIterInfo[] succeededItems,
+                                int? failed, QosPolicyDestroyIterInfo[] failedItems)
+            {
+                numSucceeded += succeeded ?? 0;
+                numFailed += failed ?? 0;
+                successes.AddRange(succeededItems ?? new QosPolicyDestroyIterInfo[0]);
+                failures.AddRange(failedItems ?? new QosPolicyDestroyIterInfo[0]);
+                PageCount++;
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} QoS policies removed and {1} failed in {2} page(s).",
+                                     numSucceeded, numFailed, PageCount);
+            }
+
+            public TableModifyResult ToResult()
+            {
+                // Items keep the order in which their pages arrived.
+                return new TableModifyResult
+                {
+                    FailureCount = numFailed,
+                    FailureList = failures.ToArray(),
+                    SuccessCount = numSucceeded,
+                    SuccessList = successes.ToArray(),
+                };
             }
         }
     }
